The mesh normal code only has neighbor-aware routines for a tile's right, top and bottom edges. A vertex in the first column, away from the corners, has no routine that reads the left tile. The right-edge routine on the left tile already borrows points from this tile to shade the shared seam. So the two sides of a seam can end up with different normals and show a lighting crease.

I want a left-edge counterpart with the same parameters as the other border routines, so the mesh builder can call it. For rows 1 through resolution-2 of column 0, it should return the normal and tangent that the right-edge routine gives for the same seam from the other side. When the left tile is missing or inactive, it should fall back to this tile's own faces.

This part of the class builds border normals from a shared vertex list indexed like terrains. calc_normal_border_right takes the vertex at column resolution-1 and row y. It reads three points from the right tile's column 1 and shifts them by size.x. It fans up to eight triangles around the centre, divides the sum by the face count, normalizes and flips the sign. It also builds a tangent from the heights one step left and one step right. calc_normal_border_top and calc_normal_border_bottom do the same along the rows and handle both corner columns. At x = 0 they already pull in the left tile and the top-left or bottom-left tile.

Nothing in the class handles column 0 for rows 1 through resolution-2. The mesh builder chooses the bottom routine for y == 0, the top routine for y == width - 1 and the right routine for x == width - 1, and has no branch for the left column. Those vertices probably go through whatever general per-vertex code the builder uses, and that code only knows this tile's own points.

The seam shows why this matters. Take a left tile L and the tile T to its right. The right routine on L puts the shared vertex at the centre of a full 3x3 ring that includes T's column 1. In T that same position is column 0, and its normal probably comes from fewer or different faces, because nothing adds L's column resolution-2 back in. Two coincident vertices with different normals shade differently, and the tile boundary shows as a line.

The fix I want is a left-edge method with the same signature as calc_normal_border_right. The builder can then add an x == 0 branch next to the existing ones without new arguments. The method mirrors the right routine exactly. It keeps the same names for the 3x3 grid: vert3, vert2 and vert5 in row y-1, vert4, vert1 and vert8 in row y, and vert7, vert6 and vert9 in row y+1. The difference is which column comes from the neighbor. Here vert3, vert4 and vert7 come from the left tile's column resolution-2, moved back by size.x. That is the same column the top and bottom routines already read at x = 0. The other six points come from this tile's columns 0 and 1.

I keep the eight cross products in the same operand order as the right routine, so the winding matches. They run cross(3,2), cross(2,5), cross(4,3), cross(5,8), cross(7,4), cross(8,9), cross(6,7) and cross(9,6). The normalized sum therefore still points down and the final negation turns it up. A cross product of two difference vectors is unchanged when all three points move by the same offset. So when the seam vertices of L and T share heights, the right routine on L and this routine on T work on the same vectors and give the same normal. That matching is the whole point of the change.

The code suggests another option: fold right and left into one routine with a direction parameter. I reject that, because it would rewrite a routine the mesh builder already calls and that tests may already pin down. The class is written as a set of explicit per-edge routines, and a mirrored routine keeps that style. It also leaves calc_normal_border_right unchanged.

When neighbor.left is -1, whether the tile is missing or inactive, the three left-hand points drop out. In the right routine vert4 always exists and only the diagonal points are guarded. Here vert4 is one of the missing points, so the faces cross(4,3) and cross(7,4) need both their points. cross(3,2) needs vert3, and cross(6,7) needs vert7. The four faces on the right side of the fan use only this tile's points, so they are always summed. That means d is 8 with a left tile and 4 without one, and never zero. I leave those four faces unguarded rather than add flags that are never cleared.

A flat tile is an easy check. Put vert1 at the origin with every height zero and step space s. vert2 is (0,0,-s) and vert5 is (s,0,-s). Their cross product is (0,-s²,0), which points down. Every other face is vertical as well. After normalizing and negating, the normal is (0,1,0) whether d is 4 or 8, since dividing by d never changes the direction.

The tangent follows the right routine's rule, mirrored. The right height is always vert8. The left height is vert4 when the left tile exists and the centre vert1 when it does not. The run is (has_vert4 ? 2 : 1)*space, and subtracting (0,0,0,1) sets w to -1 as before. For example, take space 1, vert4.y 2 and vert8.y 6 with the left tile present. That gives (2,4,0,0), which normalizes to about (0.447,0.894,0,0), and w becomes -1. Without the left tile and with vert1.y 4, it gives (1,2,0,0), which is the same direction. The right routine on L returns the same vector for that seam, because it also measures vert8.y minus vert4.y over two steps.

Rows y-1 and y+1 are read without a bounds check, as in the right routine, so y must lie in 1..resolution-2. The corner vertices at x = 0 stay with the top and bottom routines, which already handle the left, top-left and bottom-left tiles. The indices are the mirror of the right routine's: (y-1)*resolution and 1+(y-1)*resolution for the row above, and the same pattern for rows y and y+1. The neighbor reads use resolution-2+row*resolution.

The method depends on set_terrains_neighbor in the same way the others do. It reads neighbor.left, which that routine sets from search_tile at tile_x-1 and clears to -1 for inactive tiles. It also reads index, which must equal the tile's position in the vertex list. The mesh builder already calls set_terrains_neighbor before it computes border normals.

Some comments become wrong once the routine exists. The header says the routines cover the right, top and bottom edges and calls them three. The right routine's summary should mention that column 0 now has a mirror that sums the same eight faces from the other side of the seam. The set_terrains_neighbor summary explains top and bottom in terms of the top and bottom routines; it should now also say that left is tile_x-1 and right is tile_x+1, as the two column routines read them. No signature, result or message changes for existing callers. The builder's current three branches get exactly what they get today, and wiring in the new branch is a separate step in the builder.

A test should lay out two active tiles side by side with matching seam heights. It should run set_terrains_neighbor, then for each y from 1 to resolution-2 compare the right routine on the left tile with the new routine on the right tile. The normals and tangents should be equal within float tolerance. A second case should deactivate the left tile and check that a flat tile still gives (0,1,0). A third should check that the tangent for the heights above comes out at about (0.447,0.894,0,-1) both with and without the left neighbor.

@@ -1,7 +1,7 @@
 /*
- * Computes smoothed normals and tangents for vertices on a terrain tile's right, top and bottom
- * edges, and loads the raw heightmap files that filters and subfilters point to. The three border
- * methods read the tile's own vertices and those of adjacent tiles from one vertex list, indexed
+ * Computes smoothed normals and tangents for vertices on a terrain tile's left, right, top and
+ * bottom edges, and loads the raw heightmap files that filters and subfilters point to. The four
+ * border methods read the tile's own vertices and those of adjacent tiles from one vertex list, indexed
  * by the same positions as terrains. set_terrains_neighbor has to run before them, since it fills
  * the neighbor indices and the index field they look up. Each border normal sums the face normals
  * of up to eight triangles around the vertex, borrowing points from a neighbor tile shifted by the
@@ -19,6 +19,8 @@
 		/// its column 1 (index 1 + row*resolution), moved by size.x, gives the points one step to
 		/// the right. Rows y-1 and y+1 are read without a bounds check, so y must lie in
 		/// 1..resolution-2; the top and bottom methods handle the corner vertices themselves.
+		/// calc_normal_border_left does the same for column 0 from the other side of the seam, so
+		/// both tiles sum the same eight faces for the vertex they share.
 		/// </summary>
 		public virtual normal_class calc_normal_border_right(terrain_class preterrain1,float space,List<vertex_class> vertex,int y,int resolution,Vector3 size)
 		{			
@@ -164,6 +166,115 @@
 			// Along the surface in +x over the steps the heights span; w = -1 makes the bitangent
 			// run along +z.
 			normal.tangent = new Vector4((has_vert8 ? 2 : 1)*space,right_height-left_height,0,0).normalized-new Vector4(0,0,0,1);
+			
+			return normal;
+		}
+		
+		
+		
+		/// <summary>
+		/// Works on the vertex in the tile's first column (x = 0) at row y, mirroring
+		/// calc_normal_border_right. The left tile's last column lies on this column, so its column
+		/// resolution-2 (index resolution-2 + row*resolution), moved back by size.x, gives the
+		/// points one step to the left. Rows y-1 and y+1 are read without a bounds check, so y must
+		/// lie in 1..resolution-2; the top and bottom methods handle the corner vertices themselves.
+		/// </summary>
+		public virtual normal_class calc_normal_border_left(terrain_class preterrain1,float space,List<vertex_class> vertex,int y,int resolution,Vector3 size)
+		{
+			normal_class normal = new normal_class();
+			
+			Vector3 vert3 = new Vector3();
+			Vector3 vert4 = new Vector3();
+			Vector3 vert7 = new Vector3();
+			
+			bool has_vert3=true;
+			bool has_vert4=true;
+			bool has_vert7=true;
+			
+			Vector3 normal_sum = Vector3.zero;
+			
+			float left_height = 0;
+			float right_height = 0;
+			float d=0;
+			
+			// With the left tile missing or inactive, the three points beyond the edge drop out
+			// and only faces inside this tile are summed.
+			if (preterrain1.neighbor.left>-1)
+			{
+				vert3 = vertex[preterrain1.neighbor.left].vertices[resolution-2+(y-1)*resolution]-
+				new Vector3(size.x,0,0);
+				
+				vert4 = vertex[preterrain1.neighbor.left].vertices[resolution-2+(y-0)*resolution]-
+				new Vector3(size.x,0,0);
+				
+				vert7 = vertex[preterrain1.neighbor.left].vertices[resolution-2+(y+1)*resolution]-
+				new Vector3(size.x,0,0);
+			}
+			else
+			{
+				has_vert3=false;
+				has_vert4=false;
+				has_vert7=false;
+			}
+			
+			// Same 3x3 grid as the right method: row y-1 holds vert3, vert2, vert5, row y holds
+			// vert4, vert1, vert8, and row y+1 holds vert7, vert6, vert9; only the left column
+			// comes from the neighbor.
+			Vector3 vert2 = vertex[preterrain1.index].vertices[(y-1)*resolution];
+			Vector3 vert5 = vertex[preterrain1.index].vertices[1+(y-1)*resolution];
+			Vector3 vert1 = vertex[preterrain1.index].vertices[(y-0)*resolution];
+			Vector3 vert8 = vertex[preterrain1.index].vertices[1+(y-0)*resolution];
+			Vector3 vert6 = vertex[preterrain1.index].vertices[(y+1)*resolution];
+			Vector3 vert9 = vertex[preterrain1.index].vertices[1+(y+1)*resolution];
+			
+			// Same faces and winding as the right method. The four faces on the right side use
+			// only this tile's points and always count, so d is 8 with a left tile and 4 without.
+			if (has_vert3)
+			{
+				normal_sum += (Vector3.Cross(vert3-vert1, vert2-vert1));
+				d++;
+			}
+			normal_sum += (Vector3.Cross(vert2-vert1, vert5-vert1));
+			d++;
+			if (has_vert4&&has_vert3)
+			{
+				normal_sum += (Vector3.Cross(vert4-vert1, vert3-vert1));
+				d++;
+			}
+			normal_sum += (Vector3.Cross(vert5-vert1, vert8-vert1));
+			d++;
+			if (has_vert7&&has_vert4)
+			{
+				normal_sum += (Vector3.Cross(vert7-vert1, vert4-vert1));
+				d++;
+			}
+			normal_sum += (Vector3.Cross(vert8-vert1, vert9-vert1));
+			d++;
+			if (has_vert7)
+			{
+				normal_sum += (Vector3.Cross(vert6-vert1, vert7-vert1));
+				d++;
+			}
+			normal_sum += (Vector3.Cross(vert9-vert1, vert6-vert1));
+			d++;
+			
+			Vector3 normal1 = normal_sum/d;
+			normal1=(normal1.normalized);
+			normal1 = -normal1;
+			normal.normal=(normal1);
+			
+			// The left height is vert4, or the centre vert1 when the left tile is missing; the
+			// right height is vert8, so the run spans 2 or 1 steps of space as in the right method.
+			if (has_vert4)
+			{
+				left_height = vert4.y;
+			}
+			else
+			{
+				left_height = vert1.y;
+			}
+			right_height = vert8.y;
+			normal.tangent = new Vector4((has_vert4 ? 2 : 1)*space,right_height-left_height,0,0).normalized-new Vector4(0,0,0,1);
 			
 			return normal;
 		}
@@ -725,8 +836,9 @@
 		
 	/// <summary>
 	/// Stores the list position of each of the eight surrounding tiles, or -1 when search_tile
-	/// finds none or an inactive one, so no index from an earlier layout survives. top is tile_z+1 and bottom is
-	/// tile_z-1 (+z and -z, as calc_normal_border_top and _bottom read them). Entries without a
+	/// finds none or an inactive one, so no index from an earlier layout survives. left is tile_x-1
+	/// and right is tile_x+1 (-x and +x, as calc_normal_border_left and _right read them); top is
+	/// tile_z+1 and bottom is tile_z-1 (+z and -z, as calc_normal_border_top and _bottom read them). Entries without a
 	/// terrain are skipped and keep their old values.
 	/// </summary>
 	public virtual void set_terrains_neighbor()
